Editors who add several items to a column in a row retype the same author and source every time. On the add-information page both fields start empty on each visit, even though most items in a session come from the same writer and the same source. The page should remember, per browser, the author and source used in the last successful addition and prefill them the next time the form opens. The editor can still change or clear them. Clearing a field should stop it being suggested. Nothing about how items are saved should change.

Today the page does two things. On the first load, inside the !IsPostBack branch, Page_Load fills the location bar, fills the title cell and sets PubTime to the current time. On submit, Button1_Click reads every text box, runs the text of all but PubTime through FFunction.InputText, builds the insert for Mimero_Info and executes it. Author and CopyFrom are never set on the first load, so they render with whatever the markup gives them, which is probably empty. Nothing from one addition carries over to the next. After a save the page sends the browser back to InfoShow.aspx. The editor then clicks "add" again and gets a blank author and source once more.

I want the page to remember these two values on the client side between additions. A cookie fits the case. The values are small and belong to one editor's browser, and the page already works only with Request and Response. A database column or a Config.xml key would make the value global to every editor, which is wrong for "who I usually am". It would also mean touching a stored format that other code probably reads. Session state would be lost when the editor logs in again the next day, and the gain comes from the value outliving a single visit. I use two single-value cookies, one for each field, and they last 30 days.

The values are often Chinese text, so I cannot put them into a cookie raw. I encode them with HttpUtility.UrlEncode on the way out and HttpUtility.UrlDecode on the way in. System.Web is already imported, so neither call needs a new using. I considered one cookie with two subkeys. Whether HttpCookie's subkey collection encodes values has never been relied on anywhere in this page, so I would rather encode each value myself in its own cookie and know exactly what is in the header.

The remembering has to happen in Button1_Click, and only after FSQLHelper.ExecuteNonQuery returns. If the insert throws, the editor sees an error, and the page should not have "learned" values from a save that did not happen. If the insert succeeds and the IsAuto check after it throws on a bad Config.xml value, the row already exists, so the values were really used. Placing the calls directly after ExecuteNonQuery and before that check covers both cases. The cookies go into Response.Cookies before the Response.Write of the alert script. The response is buffered by default, so the headers have not gone out yet.

I remember this.Author.Text and this.CopyFrom.Text, not the local Author and CopyFrom variables. Those locals shadow the control names inside Button1_Click and hold the output of FFunction.InputText. Whatever that helper does, it is probably meant for the insert, not for showing the text in a form again. Prefilling the box with its output could show transformed text, and the editor would save that again. The raw TextBox text is exactly what the editor typed, so that is what goes back into the box.

Prefilling belongs in Page_Load, inside the existing !IsPostBack branch, next to the PubTime default. It has the same nature as that default: a starting value that view state keeps across the postback. I prefill a box only if its Text is still empty. If the markup ever gives Author or CopyFrom a default, that default wins and the cookie does not override it. TextBox.Text returns an empty string rather than null, so checking Length is safe. The comment at the top of that branch names only the location bar and the publish time, so I extend it to mention the remembered author and source.

Clearing a field needs a deliberate rule. An editor who used to write as one author and now leaves the field blank should not keep seeing the old name. So saving with an empty Author, after trimming, expires that cookie by sending it back with an empty value and a date in the past. A saved value that is only spaces counts as empty. The same applies to CopyFrom, independently. A source can be cleared while the author stays remembered.

Cookie size is the other edge. A browser keeps roughly 4 KB per cookie, and one UTF-8 Chinese character becomes nine characters after URL encoding. I cap remembered values at 100 characters: anything longer is treated like an empty value and forgets the stored one rather than being truncated. A cut-off author name prefilled silently would be worse than an empty box. The read side applies the same cap and the same trimming, so a cookie altered by hand cannot push an oversized value into the form. The cap and the 30 days sit as private constants next to the cookie names, right after the control fields.

For example, an editor saves an item with Author "编辑部" and CopyFrom "本站原创". Under the present code the next visit to InfoAdd.aspx?ColumnID=3 shows both boxes empty. Under the new code the response to the save carries two cookies holding the URL-encoded forms of those strings, expiring 30 days later. The next visit decodes them, so Author shows "编辑部" and CopyFrom shows "本站原创". The editor changes only the title and content, and the new row gets the same author and source as before. If the editor then saves with CopyFrom cleared, the CopyFrom cookie is expired. The following visit shows "编辑部" and an empty source.

The rest of the save path does not change. The insert text, the IsAudit value of 1, the picture handling, the PubTime fallback to DateTime.Now and the IsAuto check all stay as they are, and so do the alert and the redirect. Postbacks are unaffected because the prefill only runs when IsPostBack is false. A browser with cookies disabled simply gets the old behaviour of empty boxes. No other page reads these cookie names, and the names are prefixed so they should not collide with anything else the site sets.

A test should pin down four things. A successful save sets both cookies with encoded values and a future expiry, and a failed insert sets neither. An empty or whitespace field, or one over 100 characters, expires its cookie instead of storing it. The first load decodes a cookie back to the exact original text, including non-ASCII characters. The prefill leaves a box alone when it already has text, and a missing or empty cookie yields an empty box rather than an exception.

@@ -28,6 +28,12 @@
         protected Button Button1;
         protected HtmlForm form1;
 
+        // The author and source of the last successful addition are remembered per browser.
+        private const string AuthorCookieName = "Mimero_InfoAdd_Author";
+        private const string CopyFromCookieName = "Mimero_InfoAdd_CopyFrom";
+        private const int RememberDays = 30;
+        private const int RememberMaxLength = 100;
+
         #region 载入
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,8 +41,8 @@
 
             if (!IsPostBack)
             {
-                // The location bar and default publish time are set only on the first load, and
-                // view state keeps them across the postback.
+                // The location bar, default publish time and the remembered author and source are
+                // set only on the first load, and view state keeps them across the postback.
                 int ColumnID = FFunction.RequestIsNumber("ColumnID");
                 string ColumnName = (string)FSQLHelper.ExecuteScalar(FSQLHelper.DbConnectionString, CommandType.Text, "select [ColumnName] from [Mimero_Column] where [ColumnID]=" + ColumnID, null);
 
@@ -45,6 +51,17 @@
                 // "G" uses the server culture, which is the same culture Convert.ToDateTime uses
                 // to read the value back on save.
                 PubTime.Text = string.Format("{0:G}", System.DateTime.Now);
+
+                // Prefill the author and source this browser used last time, unless the form
+                // already carries a value.
+                if (this.Author.Text.Length == 0)
+                {
+                    this.Author.Text = ReadRemembered(AuthorCookieName);
+                }
+                if (this.CopyFrom.Text.Length == 0)
+                {
+                    this.CopyFrom.Text = ReadRemembered(CopyFromCookieName);
+                }
             }
         }
         #endregion
@@ -102,6 +119,11 @@
 
             FSQLHelper.ExecuteNonQuery(FSQLHelper.DbConnectionString, CommandType.Text, mSQLCommand, null);
 
+            // Remember the text as typed (not the InputText result) only once the row is inserted,
+            // so the next addition starts with the same author and source.
+            Remember(AuthorCookieName, this.Author.Text);
+            Remember(CopyFromCookieName, this.CopyFrom.Text);
+
             //判断是否自动生成HTML
             if (Convert.ToInt32(FFunction.XMLRead("/xml/Config.xml", "configuration.IsAuto")) == 1)
             {
@@ -113,5 +135,41 @@
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，信息添加成功！\\n');window.location.href='InfoShow.aspx?ColumnID=" + ColumnID + "';</script>");
         }
         #endregion
+
+        #region 记住作者和来源
+        private string ReadRemembered(string CookieName)
+        {
+            HttpCookie Cookie = Request.Cookies[CookieName];
+            if (Cookie == null || Cookie.Value == null || Cookie.Value.Length == 0)
+            {
+                return "";
+            }
+
+            string Value = HttpUtility.UrlDecode(Cookie.Value).Trim();
+            if (Value.Length > RememberMaxLength)
+            {
+                return "";
+            }
+            return Value;
+        }
+
+        private void Remember(string CookieName, string Value)
+        {
+            Value = (Value == null) ? "" : Value.Trim();
+            HttpCookie Cookie = new HttpCookie(CookieName);
+            if (Value.Length == 0 || Value.Length > RememberMaxLength)
+            {
+                // An empty or overlong value forgets the stored one instead of keeping it.
+                Cookie.Value = "";
+                Cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            else
+            {
+                Cookie.Value = HttpUtility.UrlEncode(Value);
+                Cookie.Expires = DateTime.Now.AddDays(RememberDays);
+            }
+            Response.Cookies.Add(Cookie);
+        }
+        #endregion
     }
 }
